A caller who has seen enough results has no clean way to end a ForEach run early. The only lever is the cancellation token, which interrupts work in progress and makes ForEach throw, so the completion records are lost. Please let a holder of a ParallelAsyncEnumerator call RequestStop() to wind the loop down: no further items are taken, every item already taken is processed normally, and ForEach then returns its completion records. IsStopRequested should report whether this has been asked for. Cancellation must still win if both happen, and runs that never request a stop must behave as they do now.

Today a run has two endings. The main loop in ForEach is a plain while (true): it leaves through the break, when no worker is live and TryStartParallelTask returns false, or through the OperationCanceledException that the sleep throws once _cts is cancelled. A worker has the matching pair. After each item it goes round again unless IsTaskExitRequested is true or TryMoveNext returns false. Nothing in either loop stands for "that is enough, finish what you hold".

Cancellation is a poor substitute. The same token is handed to the body, so an item in progress is asked to abandon its work. The catch block in ForEach then waits for the registered tasks and rethrows, which means the line that returns _completions is never reached. A caller who only wants to stop early gets an exception in place of the list, even though the workers may have finished many items properly.

So I want a second signal, separate from the token. A volatile bool is enough: it only ever goes from false to true, any thread may set it, and the readers need to see the write without taking a lock. RequestStop sets it and IsStopRequested exposes it, next to IsTaskExitRequested, which answers the similar question for cancellation. Calling RequestStop twice does no more than calling it once. I do not want it to take _runningTasksLock, because a stop request should return at once whatever the lock holder is doing.

Another CancellationTokenSource would also carry the signal, and could cut the sleep short. I decide against it, because it would need its own disposal and the sleep would then throw for two different reasons that the catch has to tell apart. The price of the flag is latency: ForEach notices the stop only when the current Task.Delay of EnumeratorSleep ends. Workers do not depend on that sleep, as they look at the flag between items, so the delay holds back the return and not the winding down.

In the worker I put the test in the while condition, ahead of TryMoveNext, and not at the early break that looks at IsTaskExitRequested. The order matters. By the time a worker is started, its first item has already been taken from the source, and breaking before the body would silently drop it. With the flag tested only before the next pull, every item that was taken reaches the body. A pull already under way when the stop arrives may still deliver one item, and that one is processed too.

ForEach needs more care than swapping the loop condition. CurrentTasksRunningCount counts workers inside their loop, so it can read zero while a task is registered but has not begun, or while its completion is still to be recorded. If a stop simply left the loop and returned _completions, the list could be short and could still be growing in the caller's hands. After a stop I therefore wait for everything in _runningTasks before returning. The catch block already has exactly that wait, so I move it into WaitForRunningTasks and use it from both.

The idle check at the bottom of the loop has to respect the flag as well. As it stands, a stop that arrives during the sleep while no worker is live would be followed by one more TryStartParallelTask, which takes a fresh item. Adding !IsStopRequested to that condition sends control back to the loop head, which then exits. A tiny window remains between the check and the pull; an item taken there is started and waited for like any other, so nothing is lost.

Both signals can be raised in one run. If the token is cancelled while ForEach is waiting for the last workers, the bodies are interrupted and returning normally would disguise that. After the wait I call ThrowIfCancellationRequested on the options' token, so cancellation still surfaces as OperationCanceledException. This holds even when the last items happened to finish, which is the simpler promise to keep.

Take a source of 100 items and a limit of 4, with four workers each on an item and ten items taken so far. Under the present lines the only choices are to run through the other 90 or to cancel and receive an exception. Under the new lines, RequestStop at that moment lets the four finish their items, no eleventh is taken, and ForEach returns four records. If RequestStop is called before ForEach, the loop body never runs, the source is not touched, and the list is empty.

Tests should pin those two cases, plus a stop followed by a cancellation, which must throw, and a first item whose worker has not begun when the stop arrives, which must still reach the body. A run without a stop keeps its path, since the flag stays false. The helpers that create the enumerator in a using block and return the result of ForEach keep working unchanged, though they hold it in a local, so stopping early means constructing the enumerator directly.

@@ -2,10 +2,11 @@
  * Runs a pull-based parallel loop over an IParallelEnumerator. ForEach starts worker tasks while
  * fewer than the effective parallelism limit are registered. Each worker runs the body on the item
  * it was started with, then keeps pulling items from the shared source until the source returns
- * false or the options' token is cancelled. Started tasks sit in a dictionary keyed by an
- * increasing id, guarded by one lock, and each task's continuation removes its entry and records a
- * ParallelAsyncTaskCompleted. ForEach returns those records once no worker is live and no new one
- * can start; on cancellation it awaits the registered tasks and rethrows.
+ * false, a stop is requested or the options' token is cancelled. Started tasks sit in a dictionary
+ * keyed by an increasing id, guarded by one lock, and each task's continuation removes its entry and
+ * records a ParallelAsyncTaskCompleted. ForEach returns those records once no worker is live and no
+ * new one can start, or, after a requested stop, once the registered tasks have finished; on
+ * cancellation it awaits the registered tasks and rethrows.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,11 @@
         /// Source of task ids; the first started task gets id 1.
         /// </summary>
         private long _totalTasksStartedCount;
+        /// <summary>
+        /// Set by RequestStop and never cleared; volatile because any thread may set it while the
+        /// ForEach loop and the workers read it without the lock.
+        /// </summary>
+        private volatile bool _stopRequested;
 
         public ParallelAsyncEnumerator([NotNull] IParallelEnumerator<TSource> source,
             [NotNull] ParallelAsyncOptions options)
@@ -88,6 +94,18 @@
 
         public bool IsTaskExitRequested => _options.CancellationToken.IsCancellationRequested;
 
+        public bool IsStopRequested => _stopRequested;
+
+        /// <summary>
+        /// Winds the loop down without cancelling it: no further items are pulled, items already
+        /// pulled still run through the body, and ForEach then returns the completions. Returns at
+        /// once; ForEach notices the request after its current sleep.
+        /// </summary>
+        public void RequestStop()
+        {
+            _stopRequested = true;
+        }
+
         /// <summary>
         /// Read without the lock; only the check inside TryStartParallelTask, which holds the lock,
         /// is authoritative. A limit of -1 (no limit) compares as the largest unsigned value.
@@ -122,7 +140,7 @@
 
             try
             {
-                while (true)
+                while (!IsStopRequested)
                 {
                     // After a successful start only a short pause is taken before looping, so free
                     // slots are filled quickly until the limit or the end of the source is
@@ -138,29 +156,42 @@
                     // control to the catch below.
                     await Task.Delay(_options.EnumeratorSleep, _cts.Token).ConfigureAwait(false);
                     
-                    // With no live worker, one more start is tried; if the source gives nothing,
-                    // the loop ends and ForEach returns the completions.
-                    if (CurrentTasksRunningCount == 0)
+                    // With no live worker and no stop requested, one more start is tried; if the
+                    // source gives nothing, the loop ends and ForEach returns the completions.
+                    if (CurrentTasksRunningCount == 0 && !IsStopRequested)
                         if (!TryStartParallelTask(body, unhandledException))
                             break;
                 }
             }
             catch (OperationCanceledException)
             {
-                // Copies the values first, under the lock, since completions remove entries from the
-                // dictionary while this awaits.
-                List<ConfiguredTaskAwaitable> running;
-                lock (_runningTasksLock)
-                    running = _runningTasks.Values.ToList();
-                // Each ConfiguredTaskAwaitable wraps a continuation that always runs, so awaiting
-                // it waits for the completion record rather than rethrowing the worker's fault.
-                foreach (var task in running)
-                    await task;
+                await WaitForRunningTasks().ConfigureAwait(false);
 
                 throw;
             }
 
+            if (IsStopRequested)
+            {
+                // Registered tasks may not have begun or been recorded yet, so the live count is
+                // not enough here. A cancellation during the wait still wins over the stop.
+                await WaitForRunningTasks().ConfigureAwait(false);
+                _options.CancellationToken.ThrowIfCancellationRequested();
+            }
+
             return _completions;
+        }
+
+        private async Task WaitForRunningTasks()
+        {
+            // Copies the values first, under the lock, since completions remove entries from the
+            // dictionary while this awaits.
+            List<ConfiguredTaskAwaitable> running;
+            lock (_runningTasksLock)
+                running = _runningTasks.Values.ToList();
+            // Each ConfiguredTaskAwaitable wraps a continuation that always runs, so awaiting
+            // it waits for the completion record rather than rethrowing the worker's fault.
+            foreach (var task in running)
+                await task;
         }
 
         private int GetRunningTaskIndex(long id)
@@ -239,7 +270,7 @@
                     {
                         unhandledException(ex);
                     }
-                } while (!state.IsTaskExitRequested && (state.TryMoveNext(state.GetRunningTaskIndex(id), state.CurrentTasksRunningCount, out current, token)));
+                } while (!state.IsTaskExitRequested && !state.IsStopRequested && (state.TryMoveNext(state.GetRunningTaskIndex(id), state.CurrentTasksRunningCount, out current, token)));
             }
             finally
             {
